Administrators who open the examination software types cannot tell which of them are backed by a plug-in in the running program. The record keeps that knowledge hidden, so a type whose plug-in was never registered looks exactly like a working one.

Show a read-only status on each type, in the list and in the detail form but not in lookup lists. It should say whether the plug-in information, the dynamic module, both or neither are present. In lists, types that do not count as active should appear in grey. Stored data and existing members must stay as they are.

A software type record has two halves: the stored fields, and whatever the process registers for its id at startup. The second half lives in two static dictionaries, one for plug-in info objects and one for dynamic modules. IsActive, PlugInInfos and DynModule read them, but the active flag carries Browsable(false) and so does DynModule. The administrator therefore gets no hint of the runtime half on screen.

Nothing is computed wrongly today; the gap is that the answer never reaches the person who manages these records. The two existing appearance rules react only to allowTodel, which is about protecting a record and says nothing about whether its plug-in arrived. A type with no registration is drawn like any other row.

The simplest idea would be to make the active flag browsable. I decide against it because it covers only one of the two dictionaries. The comment on the module dictionary says it is kept apart and can be emptied alone, so a type can be active while its module is gone. A bare checkbox would report that case as fine, although code that asks for DynModule gets null. Exposing PlugInInfos or DynModule directly is no better, since those are raw objects with no useful text for an administrator.

So I want one value with four outcomes, because there are two independent facts: nothing registered, only the module, only the info, and both. The startup code in the Windows module calls ClearModules, SetModule and UpdatePlugInInfos as separate steps, so the in-between states are real possibilities, and naming them tells the administrator which half is missing. An enum suits this, and I put it next to the class because it has no meaning without it.

The property, PlugInState, is built from IsActive and DynModule instead of looking into the dictionaries again. That keeps a single definition of what active means, and the new status cannot drift from it. For the module half I test for a non-null module, not merely for a key: SetModule accepts whatever reference it is handed, and an entry holding null is of no use to anyone. The property has no setter and is marked NonPersistent, so it needs no column in the database and cannot be typed over in the form. I also keep it out of lookup lists, where a user is only picking a type and the extra column would be noise.

For the grey rows I add a third Appearance attribute in the same form as its neighbours, limited to list views and applied to all columns. Its criterion is IsActive = false, a plain boolean comparison like the allowTodel ones. I consider keying it on the enum, but that needs an enum literal inside the criteria string, which is more fragile if the type is ever renamed. The consequence is deliberate: grey means not active in the sense the class already uses, so a type with info but no module keeps its normal colour, and the status text reports the missing module.

Take a type whose id has neither an info object nor a module. Today its row appears in the normal colour and nothing visible separates it from a working one. With the new members IsActive is false and DynModule is null, so the status is NotLoaded and the row is grey. Take another whose id has both: the status is Ready and the row keeps its colour. If ClearModules then runs, the info stays and the module goes, so the same record reads PlugInInfoOnly, still in the normal colour, until SetModule registers a module for the id again.

Two edge cases deserve thought. The value is computed on every read and raises no change notification, so a list that is already open probably shows a new registration only once it is refreshed or repainted. That is acceptable, because registration belongs to startup. Also, the updater maintains an entry tied to UnknownId for undefined software; it probably never gets a plug-in, so it will most likely show as NotLoaded and grey, which is an honest description of it.

Two comments have to follow. The header lists the members that only read the dictionaries, and the new one belongs in that list. The comment on the module dictionary says which members ClearModules leaves alone; that remains true, but it should now also say that the new status does change, since this is the one place where the two dictionaries visibly part ways.

A test should pin the four combinations, using a fresh Guid for each because the dictionaries are shared across the process: no registration, SetModule only, UpdatePlugInInfos only, and both. It should also register both, call ClearModules and expect PlugInInfoOnly, and register a null module to confirm that it does not count. The grey rows and the absence from lookup lists are best checked by eye in the running application, together with any customised list layouts, which may need the new column added by hand.

@@ -2,8 +2,10 @@
  * Describes an examination software type that pairs a stored record, with names, file extension,
  * method bits and linked methods, with a plug-in loaded at runtime. Process-wide static
  * dictionaries keyed by ExaminationSoftTypeId hold plug-in info objects and dynamic modules, so
- * every instance with the same id sees the same entry. IsActive, PlugInInfos and DynModule only
- * read these dictionaries. UpdatePlugInInfos and SetModule fill them and keep the first value
+ * every instance with the same id sees the same entry. IsActive, PlugInInfos, DynModule and
+ * PlugInState only read these dictionaries. PlugInState sums both up for the administrator, and
+ * list views show types that are not active in grey.
+ * UpdatePlugInInfos and SetModule fill the dictionaries and keep the first value
  * registered for an id. Deletion is refused when allowTodel is false or when examinations still
  * reference the type.
  */
@@ -22,12 +24,37 @@
 
 namespace TaldaNor.Module.BusinessObjects
 {
+    /// <summary>
+    /// Tells which runtime parts of an examination software type are registered in this process.
+    /// </summary>
+    public enum ExaminationSoftPlugInState
+    {
+        /// <summary>
+        /// Neither plug-in info nor a dynamic module is registered.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// A dynamic module is registered, but the plug-in info is missing.
+        /// </summary>
+        ModuleOnly,
+        /// <summary>
+        /// Plug-in info is registered, but the dynamic module is missing.
+        /// </summary>
+        PlugInInfoOnly,
+        /// <summary>
+        /// Both plug-in info and a dynamic module are registered.
+        /// </summary>
+        Ready
+    }
+
     [DefaultClassOptions]
     [NavigationItem(true, GroupName = "Administration")]
     [CreatableItem(false)]
     [Appearance("ExaminationSoftTypeDeteteRule", 
         AppearanceItemType="Action", TargetItems="Delete", Enabled=false, Criteria="allowTodel = false")]
     [Appearance("DisableExaminationSoftTypeNameEdit", TargetItems="Name,", Enabled = false, Criteria = "allowTodel=false")]
+    [Appearance("ExaminationSoftTypeInactiveRule",
+        TargetItems="*", Context="ListView", FontColor="Gray", Criteria="IsActive = false")]
     
     [DeferredDeletion(false)]
     [ImageName("BO_Note")]
@@ -120,6 +147,24 @@
                     return plugInDict[hExaminationSoftTypeId];
                 else 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Read-only status for the administrator. It is computed on every read, so it follows
+        /// the registrations made for this type's id in the running process.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInLookupListView(false)]
+        public ExaminationSoftPlugInState PlugInState
+        {
+            get
+            {
+                // A module registered as null is of no use to callers and counts as missing.
+                bool hasModule = DynModule != null;
+                if (IsActive)
+                    return hasModule ? ExaminationSoftPlugInState.Ready : ExaminationSoftPlugInState.PlugInInfoOnly;
+                return hasModule ? ExaminationSoftPlugInState.ModuleOnly : ExaminationSoftPlugInState.NotLoaded;
             }
         }
 
@@ -176,7 +221,8 @@
         public ExaminationSoftType(Session session) : base(session) {}
         /// <summary>
         /// Kept separately from plugInDict; ClearModules empties only this dictionary, so
-        /// PlugInInfos and IsActive are unaffected.
+        /// PlugInInfos and IsActive are unaffected. PlugInState does change: a type that was
+        /// Ready reads PlugInInfoOnly until a module is registered for its id again.
         /// </summary>
         private static Dictionary<Guid, IDynamicModule> dynModules = new Dictionary<Guid, IDynamicModule>();
         [Browsable(false)]
